Reading a content message back from its attachments repeats the same logic for joining numbered chunks three times, once each for the strings, images and extras sections. The copies differ only in the section name they match, and only one of them explains when joining stops. A correction to the joining rules has to be made identically in all three, and missing one would make long values in different sections rebuild differently. We want those rules stated in one place and applied to every section. This is a cleanup only: extracted messages must be exactly what they are today.

Each of the three sections handles a chunked value with its own loop. The loop starts chunkNum at 0 and val at the empty string, looks in contentMessageNodes for records whose Key1 is the section, whose Key2 matches the current record and whose Key3 is the current number as text, and appends the content when exactly one record matches. Any other count ends the loop. The strings, images and extras versions are the same statement for statement; the only thing that varies is the literal compared with Key1.

The cost of that is in maintenance rather than in present behaviour. The stopping rule is easy to misread: a number that is missing and a number that appears twice both end the join, and whatever was gathered before that point is kept. The comment explaining this sits only above the strings loop, so someone reading the images or extras loop finds just a note that the rules are the same as for Strings and has to go looking. If the rule ever changes in one loop and not the others, a long image value and a long string value would be rebuilt under different rules, with nothing in the code to flag it.

The part worth sharing is the join itself, because it is self-contained: it needs the records, the section name and the entry key, and it produces one string. I put that into a private static method, JoinChunks, placed just ahead of the method that rebuilds the message. Each section then obtains val from a single call with its own literal. The explanation of the stopping rule moves to the method's summary, where it covers all three sections instead of one.

I considered going further and sharing the whole per-section branch, including the decision about what to store, by passing in the target dictionary. That would remove more text, but it would mix reading chunks with filling the result, and it would hide the section-by-section shape of the rebuilding code. Stopping at the join keeps each section's check on val.Length where it is, and leaves the remark that an empty join adds no entry next to the code it describes.

For a normal case, take two records with Key1 "images" and Key2 "icon", where Key3 "0" holds "abc" and Key3 "1" holds "def". The present images loop finds one match for 0, one for 1 and none for 2, so val becomes "abcdef". JoinChunks called with "images" and "icon" makes the same three lookups and returns "abcdef". A strings entry that also happens to use the key "icon" does not interfere in either form, since the section name is part of the match.

For a damaged case, take a strings entry whose chunks are numbered "0", "1" and "3", with contents "a", "b" and "d". The present loop stops at 2 and leaves val as "ab"; the new call returns "ab" as well. If "1" occurs twice, both forms stop there and give only the content of chunk "0". If "0" is absent, both give an empty string, and the length check that follows treats that exactly as it does now. I am deliberately not making any of these stricter, because that would change what a reader of a partial message receives.

Evaluation order needs a little care, because the matching query is lazy and captures chunkNum. In the new method, as in the loops, the query is built afresh on every pass and consumed by Count and ElementAt before chunkNum is incremented, so each lookup sees the intended number. The captured key becomes a parameter instead of a property read from the record being visited, which gives the same text for the duration of the join. The record sequence is passed as it is, without copying it into a list, so this stays a pure restructuring and not a performance change.

Nothing outside this class has to move. The method is private, and the extraction entry point keeps its signature and its results, which matters because conversations and outgoing stanzas both call it, and the message view model reads an image by the key "icon" from a content message. The section literals at the three call sites are the same words the loops compare against today, so the tags on the attachments are still read in the same way.

The main risk is a slip in one of the call sites, such as passing "images" from the extras section. The compiler would accept that, and short values would probably still look fine, so it would only show up with long values. That is why a test should drive all three sections with chunked entries at once, using the same key in each section but different contents, and check that every value comes back in its own place.

The same test could pin down the irregular inputs for each section: a gap in the numbering, a duplicated number and a missing first chunk. Chunks supplied out of attachment order are worth including too, since the join selects by number and not by position, so "1" listed before "0" must still give the content of "0" first. All of these expectations hold for the present loops, so the test can be written against them and should hold unchanged afterwards.

@@ -345,6 +345,30 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Joins the chunks of one entry in the given section, in Key3 order from "0", and stops at
+        /// the first number that is missing or appears more than once. A value whose chunk "0" is
+        /// absent therefore comes back empty.
+        /// </summary>
+        private static string JoinChunks(IEnumerable<MessageAttachment> nodes, string section, string key)
+        {
+            int chunkNum = 0;
+            string val = "";
+
+            while (true)
+            {
+                IEnumerable<MessageAttachment> chunks = nodes.Where(ma => section.Equals(ma.Key1) && key.Equals(ma.Key2) && (chunkNum.ToString().Equals(ma.Key3)));
+                if (chunks.Count() != 1)
+                {
+                    break;
+                }
+                val += chunks.ElementAt(0).Content;
+                chunkNum++;
+            }
+
+            return val;
         }
 
         /// <summary>
@@ -439,22 +463,7 @@
                             }
                             else
                             {
-                                int chunkNum = 0;
-                                string val = "";
-
-                                // Joins chunks "0", "1", … in order and stops at the first number
-                                // that is missing or appears more than once. A value whose chunk
-                                // "0" is absent therefore comes back empty.
-                                while (true)
-                                {
-                                    IEnumerable<MessageAttachment> chunks = contentMessageNodes.Where(ma2 => "strings".Equals(ma2.Key1) && ma.Key2.Equals(ma2.Key2) && (chunkNum.ToString().Equals(ma2.Key3)));
-                                    if (chunks.Count() != 1)
-                                    {
-                                        break;
-                                    }
-                                    val += chunks.ElementAt(0).Content;
-                                    chunkNum++;
-                                }
+                                string val = JoinChunks(contentMessageNodes, "strings", ma.Key2);
 
                                 // An empty join adds no entry, so each further chunk record for
                                 // this key repeats the search.
@@ -476,19 +485,7 @@
                             }
                             else
                             {
-                                int chunkNum = 0;
-                                string val = "";
-
-                                while (true)
-                                {
-                                    IEnumerable<MessageAttachment> chunks = contentMessageNodes.Where(ma2 => "images".Equals(ma2.Key1) && ma.Key2.Equals(ma2.Key2) && (chunkNum.ToString().Equals(ma2.Key3)));
-                                    if (chunks.Count() != 1)
-                                    {
-                                        break;
-                                    }
-                                    val += chunks.ElementAt(0).Content;
-                                    chunkNum++;
-                                }
+                                string val = JoinChunks(contentMessageNodes, "images", ma.Key2);
 
                                 if (val.Length > 0)
                                 {
@@ -508,19 +505,7 @@
                             }
                             else
                             {
-                                int chunkNum = 0;
-                                string val = "";
-
-                                while (true)
-                                {
-                                    IEnumerable<MessageAttachment> chunks = contentMessageNodes.Where(ma2 => "extras".Equals(ma2.Key1) && ma.Key2.Equals(ma2.Key2) && (chunkNum.ToString().Equals(ma2.Key3)));
-                                    if (chunks.Count() != 1)
-                                    {
-                                        break;
-                                    }
-                                    val += chunks.ElementAt(0).Content;
-                                    chunkNum++;
-                                }
+                                string val = JoinChunks(contentMessageNodes, "extras", ma.Key2);
 
                                 if (val.Length > 0)
                                 {
